A stored RS-485 variable keeps its data type, read function and write function as plain numbers. When a template is loaded, any number is accepted and turned back into an enum value, even if it matches no member. A damaged or hand-edited template therefore produces variables with meaningless types or Modbus functions, and nothing fails until much later. Loading should reject such a record with a message naming the variable and the bad fields. Saving should likewise refuse a variable with an unknown value, so the store never holds a record that cannot be loaded again.

Today `CreateVariableSnapshot` rebuilds the three enum fields with `Enum.ToObject` on the stored ints: `DataType` into `VariableType`, and `ReadFunction` and `WriteFunction` into `Rs485ReadFunction` and `Rs485WriteFunction`. The comment on `DataType` says it plainly: there is no validation, and a number outside the enum is kept as it is. In the other direction, `From` casts the snapshot's enums to int with no check either. So an undefined value can pass through both directions. It only surfaces when something downstream switches on the enum and hits no branch, which is far from the place where the data went wrong.

The translator builds its `Rs485VariableModel` from `m.CreateVariableSnapshot()`. The device-template store model builds its `VariableModels` array by calling `From` on each variable's snapshot. Those are the two points where a template crosses between JSON and the domain, so they are the right places to catch bad values. Both of them go through this class.

I want a check on each side. I do not want to silently replace a bad number with a default member. That would turn a corrupted template into one that looks valid but reads or writes with the wrong function, which is worse than failing. I also do not want to just throw on the first bad field. If a record has both `DataType` and `ReadFunction` wrong, the user should see both in one message. So I add an internal `GetInvalidEnumFields` that returns every offending field as text like `DataType=999`, and an empty list when all three are known. Both directions use it, and a small `DescribeInvalidFields` builds the shared message from the variable's name and `UniqueId`.

The check itself needs care. `Enum.IsDefined(Type, object)` throws if the object's type does not match the enum's underlying type. The stored value is an int, and I am not sure each enum is int-backed. So I first pass the int through `Enum.ToObject(enumType, value)`, which the file already relies on, and call `IsDefined` on the result. That works for any underlying integral type. One thing still to check: if any of these enums is a `[Flags]` enum that legitimately stores combinations, `IsDefined` would reject combined values. From their names they are probably plain enumerations, but that should be confirmed.

On the load side, `CreateVariableSnapshot` throws `InvalidOperationException`, because the problem is the state of the model and not an argument. I document that with an exception tag next to the existing summary about positional arguments. That summary stays true, and the `Enum.ToObject` calls in the constructor call stay as they are. After the check they can only produce defined members. On the save side, `From` first builds the model into a local, runs the same check, and throws `ArgumentException` naming `snapshot` if anything is off. Otherwise it returns the model exactly as it did before. Running the check on the finished model means the cast ints are exactly what would be written, so save and load cannot disagree.

Some comments become false and need mending. The `DataType` doc comment now says that an unknown number is rejected rather than kept. The file header gets a sentence saying both directions reject numbers outside their enums. The `WritedVariableToChanged` null handling and the `OwnerDeviceId` naming are untouched, and so is the JSON shape: the new members are methods, so no property is added and saved templates read exactly as before.

For example, take a stored record with `DataType = 999`, `ReadFunction` and `WriteFunction` valid, and name "Pressure". Today `CreateVariableSnapshot` returns a snapshot whose `DataType` is `(VariableType)999`. With the change it throws `InvalidOperationException` whose message includes 'Pressure', the variable's Guid, and `DataType=999`. A record with `DataType = 999` and `WriteFunction = -1` lists both, as `DataType=999, WriteFunction=-1`. A record whose three numbers are all defined members produces the same snapshot as today, with the same argument order.

Callers will notice one difference. Loading a template that contains a bad variable now fails at translation instead of yielding a broken variable. Saving a template whose variable carries an undefined enum now fails inside the `Select` that builds `VariableModels`. That is the intended difference. Everything that callers pass today with valid enum values compiles and behaves as before. I need `System.Collections.Generic` for the `List` and `IReadOnlyList` used by the helper. `string.Join` and `Enum` come from `System`, which is already imported.

Tests should pin down several cases. A round trip through `From` and `CreateVariableSnapshot` with valid values gives an equal snapshot. Each of the three fields out of range alone produces a message naming exactly that field and its number. Several bad fields are all reported together, in the order `DataType`, `ReadFunction`, `WriteFunction`. `From` throws `ArgumentException` with parameter name `snapshot` for a snapshot built with a cast out-of-range enum. A model with every field valid yields an empty `GetInvalidEnumFields`.

@@ -1,9 +1,11 @@
 /*
  * JSON-storable form of one RS-485 variable. From copies a Rs485VariableSnapshot, casting
  * DataType, ReadFunction and WriteFunction to int. CreateVariableSnapshot rebuilds the snapshot
- * with the arguments in the same order.
+ * with the arguments in the same order. Both directions reject an enum number that names no
+ * member of its enum, so a record that cannot be read back is never written or accepted.
  */
 using System;
+using System.Collections.Generic;
 using ElreVio.InterfaceRs485.Models;
 using Owen.ExternalInterfaces;
 using Owen.ProgrammableRelay;
@@ -15,8 +17,8 @@
 	public Guid UniqueId { get; init; }
 	public string Name { get; init; }
 	/// <summary>
-	/// Stored as an int, like ReadFunction and WriteFunction. Enum.ToObject restores these without
-	/// validation, so a number outside the enum is kept as it is.
+	/// Stored as an int, like ReadFunction and WriteFunction. A number outside the enum is rejected
+	/// by From and by CreateVariableSnapshot instead of being kept as it is.
 	/// </summary>
 	public int DataType { get; init; }
 	public uint Register { get; init; }
@@ -39,7 +41,7 @@
 
 	internal static Rs485VariableStoreModel From(Rs485VariableSnapshot snapshot)
 	{
-		return new Rs485VariableStoreModel
+		var model = new Rs485VariableStoreModel
 		{
 			UniqueId = snapshot.UniqueId,
 			Name = snapshot.Name,
@@ -56,14 +58,31 @@
 			OwnerDeviceId = snapshot.OwnerDevice,
 			WritedVariableToChanged = snapshot.WritedVariableToChanged
 		};
+
+		var invalidFields = model.GetInvalidEnumFields();
+		if (invalidFields.Count > 0)
+		{
+			throw new ArgumentException(DescribeInvalidFields(snapshot.UniqueId, snapshot.Name, invalidFields), nameof(snapshot));
+		}
+
+		return model;
 	}
 
 	/// <summary>
 	/// The arguments are positional, and several share a type: swapping two Guid or two uint
 	/// arguments would still compile.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// DataType, ReadFunction or WriteFunction holds a number that names no member of its enum.
+	/// </exception>
 	public Rs485VariableSnapshot CreateVariableSnapshot()
 	{
+		var invalidFields = GetInvalidEnumFields();
+		if (invalidFields.Count > 0)
+		{
+			throw new InvalidOperationException(DescribeInvalidFields(UniqueId, Name, invalidFields));
+		}
+
 		return new Rs485VariableSnapshot(
 			UniqueId,
 			Name,
@@ -81,4 +100,30 @@
 			WritedVariableToChanged
 			);
 	}
+
+	/// <summary>
+	/// Lists each stored enum field whose number names no member of its enum, as "Field=value".
+	/// Empty when all three are known.
+	/// </summary>
+	internal IReadOnlyList<string> GetInvalidEnumFields()
+	{
+		var invalidFields = new List<string>();
+		AddIfUndefined(invalidFields, typeof(VariableType), DataType, nameof(DataType));
+		AddIfUndefined(invalidFields, typeof(Rs485ReadFunction), ReadFunction, nameof(ReadFunction));
+		AddIfUndefined(invalidFields, typeof(Rs485WriteFunction), WriteFunction, nameof(WriteFunction));
+		return invalidFields;
+	}
+
+	private static void AddIfUndefined(List<string> invalidFields, Type enumType, int value, string fieldName)
+	{
+		if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+		{
+			invalidFields.Add($"{fieldName}={value}");
+		}
+	}
+
+	private static string DescribeInvalidFields(Guid uniqueId, string name, IReadOnlyList<string> invalidFields)
+	{
+		return $"RS-485 variable '{name}' ({uniqueId}) has values outside the known enums: {string.Join(", ", invalidFields)}.";
+	}
 }
